The rules that turn direct-key dialog selections into generator arguments are repeated across the chip-family commands. The skip for EMPTY selections is spelled out field by field for NY4, NY7 and NY9T. The condition for passing a current value appears three times. NY9T001A carries its own copy of the whole NY9T pin loop. A new current type or pin mode has to be handled in every copy, and a missed one quietly yields wrong code for one family. Each rule should be stated once, with every family producing exactly the arguments it produces today.

The direct-key commands all do the same kind of work once their dialog is confirmed: for each pin they turn a handful of selections into an argument dictionary and hand it to the generator through AddDirect. The selections and tokens differ a little per family, but the rules underneath do not, apart from five tokens that NX1 always assigns. A selection equal to EMPTY is left out, except for those five NX1 tokens, and a CURRENT value only goes along with two of the current types.

Neither rule has a home at present. The EMPTY check is written out as a separate if block for each field in the NY4 loop, again in the NY7 loop, and again in CreateArgs, where ConnectType and the current settings even appear twice because the PWM branch and the general branch each carry their own copy. The test for SINGLE_PWM_CURVE or SINGLE_OUTPUT_PWM stands in three places: the NX1 loop and both halves of CreateArgs.

The NY9T001A command adds a larger repetition. Its Create_Direct has the same logic as the one in NY9TDirectKeyCommand: Detect pins go in with their Mode and an empty dictionary, the PWM capability is looked up for the rest, CreateArgs is called, and the kind is Mode for PWM pins and Direct otherwise. The only difference is the view model type in the signature. The steps around it, creating an NY9T_IOGenerator and then calling CreatResistor and Generate, are the same too.

That matters because nothing ties the copies together. If a third current type started to take a current value, someone would have to find all three conditions, and forgetting the general branch of CreateArgs would give a pin that works in PWM mode and loses its current in the other modes. The compiler has nothing to say about that, and the result is only noticed in generated code.

I put the two rules into a small static class, DirectKeyArgs. AddChosen takes an argument set, a token and a value, and stores the value unless it is EMPTY. TakesCurrent answers whether a current type goes with a current value. Both work on plain values rather than on a pin view model, since the families use different view models and I would rather not assume that all their pins share one type.

I considered a single method that takes the current type and the current together and does both steps. It would be shorter at the call sites, but it would read item.Current.Current for every pin, whereas today that selection is read only after the type test has passed. Some pins probably have nothing sensible behind Current, so I keep the question separate from the write and let the caller read the selection only when TakesCurrent says yes.

NX1 needs care because it does not start from a fresh dictionary; its args come from the PinManager and may already hold entries. Its other tokens are assigned unconditionally, and that stays. For CURRENT, the present lines write only when the type is one of the two and the selection is not EMPTY, and otherwise leave whatever is there. AddChosen has the same effect, because it never removes anything. Whether an old CURRENT entry ought to survive a change of current type is a fair question, but it is a question of behaviour and I leave it alone here.

For CreateArgs I fold the two branches into one sequence. After the Detect return, the PWM branch is really the general branch without input, output, initial and busy. So I compute isPWM once, add INPUT and OUTPUT only when it is false, then CONNECT, then the current settings when canPWM is true, then INITIAL and BUSY only when isPWM is false. Entries go in in the same order as before, which keeps me safe if a generator happens to enumerate the dictionary.

Take a pin in PWM mode with InputType and ConnectType both set, CurrentType at SINGLE_PWM_CURVE, a chosen Current and canPWM true. The present branch yields CONNECT, CURRENT_TYPE and CURRENT and ignores the input selection. The new sequence skips the first group because isPWM is true, adds CONNECT, then CURRENT_TYPE, then CURRENT, and skips the last group: the same three entries. With canPWM false both forms leave only CONNECT.

Take an NY7 pin whose CurrentType is SINGLE_PWM_CURVE and whose other selections are all EMPTY. Today the dictionary ends up with a single CURRENT_TYPE entry and no CURRENT, since that family never passes one. With five AddChosen calls the result is the same single entry. I keep the comment that says so, because a reader who sees TakesCurrent used elsewhere might otherwise take its absence for an oversight. An NY4 pin with nothing chosen still gets an empty dictionary.

For the NY9T pair, I let NY9T001ADirectKeyCommand derive from NY9TDirectKeyCommand. The base gains a protected Generate_Direct that takes the pins, creates the generator, adds them and runs CreatResistor and Generate. Each Run still builds its own view model and shows the dialog itself. A static helper would be the alternative, but it would need the PinManager passed in, and inheritance gives access to it for nothing. An abstract base shared by both would also work, yet it adds a class with no behaviour of its own.

The shared method takes an IEnumerable of IoDirectViewModel. Both loops already pass their items to CreateArgs, which accepts that type, so the element type fits. The loop also uses Pin and Direct on those items; they are probably declared on IoDirectViewModel itself, and the build will settle that at once. CreateArgs stays public and static with its signature intact, so any outside call to it continues to work.

One consequence of the inheritance is that a type test for NY9TDirectKeyCommand would now also match the NY9T001A command. I expect the commands are only created and run, so this should not matter, but it is worth a quick search. A few comments have to move with the code too: the ones that say NY9T001A reaches CreateArgs through the class name, or that compare the two loops, would be false afterwards.

Tests should pin the argument sets, since that is where a slip would hide. For CreateArgs I would check Detect, PWM and one general mode, each with canPWM true and false, with the current type at SINGLE_OUTPUT_PWM, at another non-EMPTY type and at EMPTY, and Current both chosen and EMPTY. For NX1, a pin whose argument set already holds a CURRENT entry should keep it when the selection is EMPTY. Running both NY9T commands over the same pins and comparing the generated section would cover the shared loop.

@@ -5,7 +5,8 @@
  * generator through AddDirect, with an argument dictionary keyed by IoDirectTokens. Most families
  * then call CreatResistor with the PinManager and Generate, while the VALRATRA generator calls
  * ReplaceSection instead. Input-resistor commands collect a pin-to-resistor map and pass it to
- * IOCodeGenerator, and NY9T001A reuses the static CreateArgs of NY9TDirectKeyCommand.
+ * IOCodeGenerator. The rules for leaving out EMPTY selections and for passing a current value are
+ * kept in DirectKeyArgs, and NY9T001A inherits its pin handling from NY9TDirectKeyCommand.
  */
 using Quaneno.QCode.Wpf.ViewModel.DirectKey;
 using Quaneno.QCode.Wpf.ViewModel.DirectKey.NY4;
@@ -14,6 +15,37 @@
 using Quaneno.QCode.Wpf.ViewModel.InputResistor;
 namespace Quaneno.QCode.Wpf.Command
 {
+    /// <summary>
+    /// The rules the direct-key commands share for turning dialog selections into the argument set
+    /// of a pin.
+    /// </summary>
+    static class DirectKeyArgs
+    {
+        /// <summary>
+        /// Stores the value under the token unless it is EMPTY. An EMPTY value leaves the set as it
+        /// is, including any entry it already holds for the token.
+        /// </summary>
+        public static void AddChosen(
+            System.Collections.Generic.IDictionary<string, object> args,
+            string token,
+            Core.IOArgumentType value)
+        {
+            if (value != Core.IOArgumentType.EMPTY)
+            {
+                args[token] = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the two single-PWM current types go with a CURRENT value. Callers ask this before
+        /// they read the pin's Current selection.
+        /// </summary>
+        public static bool TakesCurrent(Core.IOArgumentType currentType)
+        {
+            return currentType == Core.IOArgumentType.SINGLE_PWM_CURVE ||
+                currentType == Core.IOArgumentType.SINGLE_OUTPUT_PWM;
+        }
+    }
     /// <summary>
     /// NX1 is the only direct-key family here whose generator also receives the input voltage and
     /// the touch-key groups and count, besides the matrix pins.
@@ -61,13 +93,9 @@
                 // CURRENT is added only for the two single-PWM current types and only when a
                 // current is chosen; for example, SINGLE_OUTPUT_PWM with Current EMPTY leaves
                 // CURRENT out.
-                if (item.CurrentType.Current == Core.IOArgumentType.SINGLE_PWM_CURVE ||
-                    item.CurrentType.Current == Core.IOArgumentType.SINGLE_OUTPUT_PWM)
-                {
-                    if (item.Current.Current != Core.IOArgumentType.EMPTY)
-                    {
-                        args[Core.IoDirectTokens.CURRENT] = item.Current.Current;
-                    }
+                if (DirectKeyArgs.TakesCurrent(item.CurrentType.Current))
+                {
+                    DirectKeyArgs.AddChosen(args, Core.IoDirectTokens.CURRENT, item.Current.Current);
                 }
                 // The pin's Direct selection is passed as the pin's kind, and the argument set
                 // goes with it.
@@ -105,24 +133,10 @@
                 // A new dictionary is made for each pin and only non-EMPTY selections go into it,
                 // so a pin with all four fields EMPTY is added with an empty dictionary.
                 var ioArgs = new System.Collections.Generic.Dictionary<string, object>();
-                if (item.InputType.Current != Core.IOArgumentType.EMPTY)
-                {
-                    ioArgs[Core.IoDirectTokens.INPUT] = item.InputType.Current;
-                }
-
-                if (item.Trigger.Current != Core.IOArgumentType.EMPTY)
-                {
-                    ioArgs[Core.IoDirectTokens.TRIGGER] = item.Trigger.Current;
-                }
-
-                if (item.Initial.Current != Core.IOArgumentType.EMPTY)
-                {
-                    ioArgs[Core.IoDirectTokens.INITIAL] = item.Initial.Current;
-                }
-                if (item.Busy.Current != Core.IOArgumentType.EMPTY)
-                {
-                    ioArgs[Core.IoDirectTokens.BUSY] = item.Busy.Current;
-                }
+                DirectKeyArgs.AddChosen(ioArgs, Core.IoDirectTokens.INPUT, item.InputType.Current);
+                DirectKeyArgs.AddChosen(ioArgs, Core.IoDirectTokens.TRIGGER, item.Trigger.Current);
+                DirectKeyArgs.AddChosen(ioArgs, Core.IoDirectTokens.INITIAL, item.Initial.Current);
+                DirectKeyArgs.AddChosen(ioArgs, Core.IoDirectTokens.BUSY, item.Busy.Current);
                 manager.AddDirect(item.Pin, item.Direct.Current, ioArgs);
             }
 
@@ -150,28 +164,13 @@
                 foreach (var item in vm.Pins)
                 {
                     var ioArgs = new System.Collections.Generic.Dictionary<string, object>();
-                    if (item.InputType.Current != Core.IOArgumentType.EMPTY)
-                    {
-                        ioArgs[Core.IoDirectTokens.INPUT] = item.InputType.Current;
-                    }
-                    if (item.Trigger.Current != Core.IOArgumentType.EMPTY)
-                    {
-                        ioArgs[Core.IoDirectTokens.TRIGGER] = item.Trigger.Current;
-                    }
+                    DirectKeyArgs.AddChosen(ioArgs, Core.IoDirectTokens.INPUT, item.InputType.Current);
+                    DirectKeyArgs.AddChosen(ioArgs, Core.IoDirectTokens.TRIGGER, item.Trigger.Current);
                     // CURRENT_TYPE is recorded when set, but this family never adds a CURRENT
                     // value.
-                    if (item.CurrentType.Current != Core.IOArgumentType.EMPTY)
-                    {
-                        ioArgs[Core.IoDirectTokens.CURRENT_TYPE] = item.CurrentType.Current;
-                    }
-                    if (item.Initial.Current != Core.IOArgumentType.EMPTY)
-                    {
-                        ioArgs[Core.IoDirectTokens.INITIAL] = item.Initial.Current;
-                    }
-                    if (item.Busy.Current != Core.IOArgumentType.EMPTY)
-                    {
-                        ioArgs[Core.IoDirectTokens.BUSY] = item.Busy.Current;
-                    }
+                    DirectKeyArgs.AddChosen(ioArgs, Core.IoDirectTokens.CURRENT_TYPE, item.CurrentType.Current);
+                    DirectKeyArgs.AddChosen(ioArgs, Core.IoDirectTokens.INITIAL, item.Initial.Current);
+                    DirectKeyArgs.AddChosen(ioArgs, Core.IoDirectTokens.BUSY, item.Busy.Current);
                     gen.AddDirect(item.Pin, item.Direct.Current, ioArgs);
 
                 }
@@ -184,51 +183,17 @@
     }
     /// <summary>
     /// This command differs from NY9TDirectKeyCommand only in its view model type, and it shares
-    /// the NY9T dialog, generator and argument builder.
-    /// </summary>
-    class NY9T001ADirectKeyCommand : SectionCommand
+    /// the NY9T dialog and inherits every step that follows a confirmed dialog.
+    /// </summary>
+    class NY9T001ADirectKeyCommand : NY9TDirectKeyCommand
     {
         public override void Run()
         {
             var vm = NY9T001ADirectViewModel.CreateViewModelCollection(CurrentProject);
             if (ShowDialog<View.IO.DirectKey.NY9TDirectWindow>(vm))
             {
-                var gen = new NY9T_IOGenerator();
-                this.Create_Direct(gen, vm);
-                gen.CreatResistor(PinManager);
-                gen.Generate();
-            }
-        }
-
-        private void Create_Direct(NY9T_IOGenerator manager, NY9T001ADirectViewModel vm)
-        {
-            foreach (var item in vm.Pins)
-            {
-                // Detect pins are added with their Mode as the kind and an empty dictionary, and
-                // they skip the PWM capability check.
-                if (item.Mode.Current == Core.IOPinUsedType.Detect)
-                {
-                    manager.AddDirect(item.Pin, item.Mode.Current, new System.Collections.Generic.Dictionary<string, object>());
-                    continue;
-                }
-
-                // The PinManager's PWM capability for the pin decides whether CreateArgs may
-                // record current settings.
-                var has_pwm = PinManager.PinHasCapability(item.Pin, Core.IOPinUsedType.PWM);
-
-                NY9TDirectKeyCommand.CreateArgs(item, out var args, has_pwm);
-                // PWM pins are added with Mode as their kind, and all other pins use their Direct
-                // selection.
-                if (item.Mode.Current == Core.IOPinUsedType.PWM)
-                {
-                    manager.AddDirect(item.Pin, item.Mode.Current, args);
-                }
-                else
-                {
-                    manager.AddDirect(item.Pin, item.Direct.Current, args);
-                }
-            }
-
+                this.Generate_Direct(vm.Pins);
+            }
         }
     }
     class NY9TDirectKeyCommand : SectionCommand
@@ -240,30 +205,42 @@
             var vm = NY9TDirectViewModel.CreateViewModelCollection(CurrentProject);
             if (ShowDialog<View.IO.DirectKey.NY9TDirectWindow>(vm))
             {
-                var gen = new NY9T_IOGenerator();
-                this.Create_Direct(gen, vm);
-                gen.CreatResistor(PinManager);
-                gen.Generate();
-            }
-        }
-
-        private void Create_Direct(NY9T_IOGenerator manager, NY9TDirectViewModel vm)
-        {
-            foreach (var item in vm.Pins)
-            {
-                // Detect pins take the same early path as in the NY9T001A command, with an empty
-                // dictionary and no capability lookup.
+                this.Generate_Direct(vm.Pins);
+            }
+        }
+
+        /// <summary>
+        /// Adds the confirmed pins to a new NY9T generator and writes the result. The NY9T001A
+        /// command uses it too, with the pins of its own view model.
+        /// </summary>
+        protected void Generate_Direct(System.Collections.Generic.IEnumerable<IoDirectViewModel> pins)
+        {
+            var gen = new NY9T_IOGenerator();
+            this.Create_Direct(gen, pins);
+            gen.CreatResistor(PinManager);
+            gen.Generate();
+        }
+
+        private void Create_Direct(NY9T_IOGenerator manager,
+            System.Collections.Generic.IEnumerable<IoDirectViewModel> pins)
+        {
+            foreach (var item in pins)
+            {
+                // Detect pins are added with their Mode as the kind and an empty dictionary, and
+                // they skip the PWM capability check.
                 if (item.Mode.Current == Core.IOPinUsedType.Detect)
                 {
                     manager.AddDirect(item.Pin, item.Mode.Current, new System.Collections.Generic.Dictionary<string, object>());
                     continue;
                 }
 
+                // The PinManager's PWM capability for the pin decides whether CreateArgs may
+                // record current settings.
                 var has_pwm = PinManager.PinHasCapability(item.Pin, Core.IOPinUsedType.PWM);
 
-                // CreateArgs is static, so the NY9T001A command calls it through this class's
-                // name.
                 CreateArgs(item, out var args, has_pwm);
+                // PWM pins are added with Mode as their kind, and all other pins use their Direct
+                // selection.
                 if(item.Mode.Current == Core.IOPinUsedType.PWM)
                 {
                     manager.AddDirect(item.Pin, item.Mode.Current, args);
@@ -287,72 +264,37 @@
             // current entries, and any other mode gives input, output, connect, current, initial
             // and busy entries.
             args = new System.Collections.Generic.Dictionary<string, object>();
-            // This repeats the callers' Detect check, so a direct call for a Detect pin also
+            // This repeats the Detect check in Create_Direct, so a direct call for a Detect pin also
             // returns an empty dictionary.
             if (item.Mode.Current == Core.IOPinUsedType.Detect)
             {
                 return;
             }
-            if (item.Mode.Current == Core.IOPinUsedType.PWM)
-            {
-                // In PWM mode the input, output, initial and busy selections are ignored, even
-                // when they are set.
-                if (item.ConnectType.Current != Core.IOArgumentType.EMPTY)
-                {
-                    args[Core.IoDirectTokens.CONNECT] = item.ConnectType.Current;
-                }
-                // With canPWM false, current settings are dropped: a pin without PWM capability
-                // but with CurrentType SINGLE_PWM_CURVE gets neither CURRENT_TYPE nor CURRENT.
-                if (canPWM && item.CurrentType.Current != Core.IOArgumentType.EMPTY)
-                {
-                    args[Core.IoDirectTokens.CURRENT_TYPE] = item.CurrentType.Current;
-                    if (item.CurrentType.Current == Core.IOArgumentType.SINGLE_PWM_CURVE ||
-                        item.CurrentType.Current == Core.IOArgumentType.SINGLE_OUTPUT_PWM)
-                    {
-                        if (item.Current.Current != Core.IOArgumentType.EMPTY)
-                        {
-                            args[Core.IoDirectTokens.CURRENT] = item.Current.Current;
-                        }
-                    }
-                }
-                // Returning here keeps the general-mode entries below out of PWM pins.
-                return;
-            }
-
-            // Each token below is added on its own, so a pin can carry any mix of them.
-            if (item.InputType.Current != Core.IOArgumentType.EMPTY)
-            {
-                args[Core.IoDirectTokens.INPUT] = item.InputType.Current;
-            }
-            if (item.OutputType.Current != Core.IOArgumentType.EMPTY)
-            {
-                args[Core.IoDirectTokens.OUTPUT] = item.OutputType.Current;
-            }
-
-            if (item.ConnectType.Current != Core.IOArgumentType.EMPTY)
-            {
-                args[Core.IoDirectTokens.CONNECT] = item.ConnectType.Current;
-            }
-            // The same canPWM gate and single-PWM CURRENT rule as in the PWM branch apply here.
-            if (canPWM && item.CurrentType.Current != Core.IOArgumentType.EMPTY)
-            {
-                args[Core.IoDirectTokens.CURRENT_TYPE] = item.CurrentType.Current;
-                if (item.CurrentType.Current == Core.IOArgumentType.SINGLE_PWM_CURVE ||
-                    item.CurrentType.Current == Core.IOArgumentType.SINGLE_OUTPUT_PWM)
-                {
-                    if (item.Current.Current != Core.IOArgumentType.EMPTY)
-                    {
-                        args[Core.IoDirectTokens.CURRENT] = item.Current.Current;
-                    }
-                }
-            }
-            if (item.Initial.Current != Core.IOArgumentType.EMPTY)
-            {
-                args[Core.IoDirectTokens.INITIAL] = item.Initial.Current;
-            }
-            if (item.Busy.Current != Core.IOArgumentType.EMPTY)
-            {
-                args[Core.IoDirectTokens.BUSY] = item.Busy.Current;
+            // In PWM mode the input, output, initial and busy selections are ignored, even when
+            // they are set.
+            var isPWM = item.Mode.Current == Core.IOPinUsedType.PWM;
+            if (!isPWM)
+            {
+                DirectKeyArgs.AddChosen(args, Core.IoDirectTokens.INPUT, item.InputType.Current);
+                DirectKeyArgs.AddChosen(args, Core.IoDirectTokens.OUTPUT, item.OutputType.Current);
+            }
+
+            DirectKeyArgs.AddChosen(args, Core.IoDirectTokens.CONNECT, item.ConnectType.Current);
+            // With canPWM false, current settings are dropped: a pin without PWM capability but
+            // with CurrentType SINGLE_PWM_CURVE gets neither CURRENT_TYPE nor CURRENT.
+            if (canPWM)
+            {
+                DirectKeyArgs.AddChosen(args, Core.IoDirectTokens.CURRENT_TYPE, item.CurrentType.Current);
+                if (DirectKeyArgs.TakesCurrent(item.CurrentType.Current))
+                {
+                    DirectKeyArgs.AddChosen(args, Core.IoDirectTokens.CURRENT, item.Current.Current);
+                }
+            }
+
+            if (!isPWM)
+            {
+                DirectKeyArgs.AddChosen(args, Core.IoDirectTokens.INITIAL, item.Initial.Current);
+                DirectKeyArgs.AddChosen(args, Core.IoDirectTokens.BUSY, item.Busy.Current);
             }
         }
 
